In the sales invoice item grid, a cashier can give a row's discount as CK or as TienCK, but not by typing the final amount the customer should pay. A value typed into ThanhTien leaves the discount as it was, so the row no longer adds up. Typing ThanhTien should set TienCK and CK to match, and that discount amount should hold through later quantity or price edits. An amount outside zero to TienHang should be refused and the row's own figure put back. CK should also read 0, not a non-number, whenever TienHang is zero.

The edit handler treats a row as a small set of linked amounts: TienHang is quantity times price, TienCK and CK are two views of the same discount, and ThanhTien is what remains. It reacts to SoLuong, GiaBan, TienCK and CK, but has no case for ThanhTien. Agreeing a round final price is an ordinary way to give a discount, and at present the cashier has to work out the difference by hand and type it as TienCK.

Take a row with SoLuong 2, GiaBan 100 and TienCK 20, so ThanhTien is 180 and CK is 10. If someone types 150 into ThanhTien today, the cell says 150 while TienCK still says 20 and CK still says 10, and TinhTien is not called for that edit. With the new case, TienCK becomes 50 and CK becomes 25, the typed 150 stays, and TinhTien runs as it does after the other edits.

The next question is what happens when the quantity changes afterwards. STCK already answers it: it marks TienCK as the value to keep, and the quantity and price case then derives CK from it. A typed ThanhTien is really a statement about the discount amount, so I set STCK to true there, just as the TienCK case does. Raising SoLuong to 3 in the example gives TienHang 300, keeps TienCK at 50 and yields ThanhTien 250. Holding ThanhTien itself fixed would need a third state in what is a true or false column, which may well be saved with the invoice, so I leave that alone.

Not every typed amount makes sense as a discounted price. Typing 250 against a TienHang of 200 would mean a discount of minus 50, and typing a negative amount would mean a discount larger than the goods. I could clamp such values to the nearest end, but then a slip of the finger would silently wipe out the discount or make the row free. Putting back TienHang minus the existing TienCK is safer: the discount and STCK stay untouched, and the cashier sees the previous figure return. I take the range between zero and TienHang in either direction, so a row with a negative quantity works by the same rule.

A TienHang of zero needs its own answer. No discount can be worked out from a final amount there, so the typed value is refused as well. The same zero already causes trouble where CK is derived from TienCK: both places divide by tien directly. With TienCK 20 and SoLuong 0 that gives infinity, and with TienCK 0 it gives NaN, and either one lands in the CK cell. Since typing ThanhTien will put more rows into the state where TienCK is held, it makes sense to settle this together with the new case.

I put the percentage into one small helper that returns 0 when tien is 0 and otherwise uses the same formula as now, and all three places that derive CK from an amount go through it. No information is lost by showing 0, because STCK still points at TienCK: when the quantity goes back from 0 to 2, the percentage is computed again from the held 20 and reads 10. For any nonzero tien the result is exactly what it is today. I do not touch ThanhTien in the zero case, so a held TienCK of 20 still leaves it at minus 20 there.

Whether a cashier can type into ThanhTien at all depends on the column's own settings in the form, which still has to be checked; if the column is read only, it has to be opened for editing before the new case can run. An emptied ThanhTien cell goes through Convert.ToDouble, as the other typed cells do, so I add no special treatment for it.

Tests should pin down the 150 example including STCK, the follow-up quantity change to 3, and the two ends of the range: 200 gives no discount and 0 gives CK 100. They should also show that 250 and a negative amount bring the old figure back with TienCK, CK and STCK unchanged, and that a zero quantity with a held TienCK gives CK 0.

@@ -3,7 +3,10 @@
  * CK as a percentage and TienCK as an amount consistent with each other, sets ThanhTien to
  * TienHang minus TienCK, then calls TinhTien with both checkbox states. The STCK column records
  * which of CK or TienCK was entered last, so later SoLuong or GiaBan edits keep that value fixed
- * and derive the other. A right-click on a cell can also move the current row.
+ * and derive the other. A ThanhTien typed between zero and TienHang is turned into the matching
+ * TienCK and counts as an entered TienCK; any other typed ThanhTien is replaced by the row's own
+ * figure. A CK derived from TienCK is 0 while TienHang is 0. A right-click on a cell can also
+ * move the current row.
  */
 using TalriRo;
 using PrineVo;
@@ -34,7 +37,7 @@
                     else
                     {
                         tinhTien = Convert.ToDouble(gItem[gItem.Row, "TienCK"]);
-                        gItem[gItem.Row, "CK"] = (Convert.ToDouble(gItem[gItem.Row, "TienCK"]) * 100) / tien;
+                        gItem[gItem.Row, "CK"] = TinhPhanTramCK(tinhTien, tien);
                     }
 
                     gItem[gItem.Row, "ThanhTien"] = tien - tinhTien;
@@ -44,11 +47,33 @@
                 {
                     var tien = Fields.ToDouble(Convert.ToDouble(gItem[gItem.Row, "SoLuong"]) * Convert.ToDouble(gItem[gItem.Row, "GiaBan"]), 0d);
                     gItem[gItem.Row, "TienHang"] = tien;
-                    gItem[gItem.Row, "CK"] = (Convert.ToDouble(gItem[gItem.Row, "TienCK"]) * 100) / tien;
+                    gItem[gItem.Row, "CK"] = TinhPhanTramCK(Convert.ToDouble(gItem[gItem.Row, "TienCK"]), tien);
                     gItem[gItem.Row, "ThanhTien"] = tien - Convert.ToDouble(gItem[gItem.Row, "TienCK"]);
                     // Marks TienCK as the fixed value, so later SoLuong or GiaBan edits recompute
                     // CK from it.
                     gItem[gItem.Row, "STCK"] = true;
+                    TinhTien(chkSTTien.Checked, chkSTTienPVu.Checked);
+                }
+                else if (gItem.Cols[gItem.Col].Name.ToLower() == "ThanhTien".ToLower())
+                {
+                    var tien = Fields.ToDouble(Convert.ToDouble(gItem[gItem.Row, "SoLuong"]) * Convert.ToDouble(gItem[gItem.Row, "GiaBan"]), 0d);
+                    var thanhTien = Convert.ToDouble(gItem[gItem.Row, "ThanhTien"]);
+                    gItem[gItem.Row, "TienHang"] = tien;
+                    // Min and Max keep the range right for a negative TienHang too.
+                    if (tien != 0d && thanhTien >= Math.Min(0d, tien) && thanhTien <= Math.Max(0d, tien))
+                    {
+                        var tienCK = tien - thanhTien;
+                        gItem[gItem.Row, "TienCK"] = tienCK;
+                        gItem[gItem.Row, "CK"] = TinhPhanTramCK(tienCK, tien);
+                        // The typed amount fixes the discount as an amount, as a TienCK edit does.
+                        gItem[gItem.Row, "STCK"] = true;
+                    }
+                    else
+                    {
+                        // Not a possible discounted amount: keep the discount, restore the figure.
+                        gItem[gItem.Row, "ThanhTien"] = tien - Convert.ToDouble(gItem[gItem.Row, "TienCK"]);
+                    }
+
                     TinhTien(chkSTTien.Checked, chkSTTienPVu.Checked);
                 }
                 else if (gItem.Cols[gItem.Col].Name.ToLower() == "CK".ToLower())
@@ -65,6 +90,15 @@
             }
         }
 
+        // Returns tienCK as a percentage of tien, or 0 when tien is 0 and no percentage exists.
+        private static double TinhPhanTramCK(double tienCK, double tien)
+        {
+            if (tien == 0d)
+                return 0d;
+
+            return (tienCK * 100) / tien;
+        }
+
         private void gItem_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
